When a D4 PLAR tag is supplied together with the Ringdown_Custom CAS type, or the reverse, it is merely checked against the wrong list, so nothing states the real mistake. Fail with a BadLogicException naming both the tag and the CAS type, so the mix-up is quick to diagnose.

The constructor picks its allowed list by casType and then hands the tag to _tagChecker.EnsureValidTag. The comment above the branch admits the awkward part: a tag from one family, paired with the other type, is compared with a list it can never be on. The checker knows only that list, so its failure probably reads like one for a misspelt tag. Yet the likely fault is different: the tag may be perfectly good and the type wrong. ContributorFactory passes tag, value and casType straight into this constructor, so this is a natural point to compare the two.

I want to recognise the other family by its prefix, just before the tag check. Merging both lists into one checker would be wrong, because it would let mismatched pairs through. Changing CommsTagChecker would push CAS knowledge into a class that probably serves other contributors. The comparison has to stay after the branch, so that an unsupported type still fails first with "Unexpected CAS type." By then only two types remain, and a single conditional can choose the opposite prefix.

Take RINGDOWN_CUSTOM_2_IDLE with D4_PLAR_Custom. At present it goes to EnsureValidTag against the D4 PLAR list. With the new check it raises BadLogicException with "CAS tag 'RINGDOWN_CUSTOM_2_IDLE' does not belong to CAS type D4_PLAR_Custom.", assuming CAS_Type is an enum, as it appears to be. The same tag with Ringdown_Custom does not start with D4_PLAR_CUSTOM_, so it reaches the checker as it does now.

The exception for a mixed pair may therefore change type; any caller that catches the checker's own exception still has to be checked. A null tag, or one from neither family, goes on to the checker untouched. The prefix match is ordinal, so a lower-case tag is also left to it. Tests should pin both mismatched directions including the message, a matching pair for each type, and an unsupported type failing before the tag is considered. The comment about the wrong list also needs rewording, since it stops being true.

@@ -19,8 +19,8 @@
 
         public CAS_SignallingTagContributor(string tag, string value, CAS_Type casType)
         {
-            // The allowed list depends on the CAS type. A D4 PLAR tag is therefore checked against
-            // the wrong list when the type is Ringdown_Custom, and the reverse is also true.
+            // The allowed list depends on the CAS type. A D4 PLAR tag given with Ringdown_Custom,
+            // or the reverse, is reported as a mismatch below, before the list is consulted.
             if (casType == CAS_Type.D4_PLAR_Custom)
             {
                 _tagChecker = new CommsTagChecker(new string[]{
@@ -50,6 +50,18 @@
                 throw new BadLogicException("Unexpected CAS type.");
             }
 
+            // A tag with the other family's prefix means that the tag and the type were mixed up,
+            // so say that instead of leaving it to the general tag check. Any other tag, null
+            // included, goes on to the tag checker.
+            string otherPrefix = casType == CAS_Type.D4_PLAR_Custom
+                ? "RINGDOWN_CUSTOM_"
+                : "D4_PLAR_CUSTOM_";
+            if (tag != null && tag.StartsWith(otherPrefix, System.StringComparison.Ordinal))
+            {
+                throw new BadLogicException(string.Format(
+                    "CAS tag '{0}' does not belong to CAS type {1}.", tag, casType));
+            }
+
             // The tag is checked here, when the contributor is created, rather than when the
             // request is built. The value is stored without any check.
             _tagChecker.EnsureValidTag(tag);
